The fade-and-load sequence is timed entirely with Time.deltaTime. When it is started while the game is paused with Time.timeScale at 0, which is likely when returning to the menu from the inventory, the elapsed time never grows. The screen never fades out, the level never loads, and if the pause lasts into the new level the black cover is never removed. Both fades should run on real time so the sequence finishes whatever the time scale is. The fade-in should also not be cut short by a slow first frame of the freshly loaded level.

Right now DoFade runs two nearly identical loops. Each keeps a local `time`, adds `Time.deltaTime` every frame, and sets the alpha with `Mathf.InverseLerp`. The fade-out goes from 0 to 1 against `fadeOutLength`, then snaps the alpha to 1 after its loop. The fade-in goes from 1 to 0 against `fadeInLength` and then calls `Destroy(gameObject)`. Between the two, the coroutine waits on `Application.LoadLevelAsync` and feeds the progress bar copy.

The weak point is `Time.deltaTime`. Unity scales it by `Time.timeScale`, so when the game is paused with a time scale of 0 it stays 0 every frame. Take a call made from a paused state with the values the inventory uses, a fade-out of 2.0 seconds. The condition `time < fadeOutLength` is `0 < 2` on every frame, forever. The alpha stays at `InverseLerp(0, 2, 0)`, which is 0. The level load below the loop is never reached, so the player sees nothing happen. The inventory sending the player back to "Menu" is probably reached from a paused game, so this is likely to happen in practice.

The fade-in has the same flaw on the other side of the load. `Time.timeScale` is global and survives a level change. If the new level does not reset it before its first frames, probably the usual case for a menu scene, the fade-in loop also spins with `time` at 0. `InverseLerp(2, 0, 0)` is 1, so the screen stays fully covered. Because the fade object was passed to `DontDestroyOnLoad`, nothing else ever removes it. The player is left with a solid black screen over a working menu.

I want the fades to measure real elapsed time: `Time.realtimeSinceStartup` minus the value recorded when each fade starts. That clock keeps running while the time scale is 0, and the file already depends on UnityEngine, so no new import is needed. I also considered `Time.unscaledDeltaTime`. The code is written against an older Unity API (`guiTexture`, `LoadLevelAsync`), and `realtimeSinceStartup` has been there all along, so it is the safer choice. Measuring the difference from a start time, rather than summing per-frame deltas, also avoids rounding drift, though that matters little here.

Since both loops would now need the same start-time bookkeeping, I will fold them into one small coroutine. It takes the GUITexture, the colour, a start alpha, an end alpha and a length. DoFade then runs it twice with `yield return StartCoroutine(...)`, once with 0 to 1 and once with 1 to 0. The alpha becomes `Mathf.Lerp(from, to, Mathf.InverseLerp(0f, length, time))`. That reproduces both old curves without the trick of swapping the InverseLerp bounds for the fade-in. For from 0, to 1, length 0.5 and 0.25 seconds of real time gone, the alpha is 0.5, as before. For from 1, to 0, length 2 and 0.5 seconds elapsed, `InverseLerp` gives 0.25 and `Lerp(1, 0, 0.25)` gives 0.75, which matches the value the old comment promised. The difference is that these numbers now also come out while the game is paused.

The helper ends by setting the alpha to exactly `to`. That replaces the separate snap to 1 after the fade-out loop. It also leaves the fade-in at exactly 0 instead of whatever the last clamped frame produced. A length of 0 or less still skips the loop, as `time < length` is false from the start. The fade-out then jumps straight to 1 just as the old snap did. Inside the helper I yield before measuring, rather than adding time and then yielding. This way the first alpha step reflects one real frame of waiting instead of the delta of the frame in which the call happened. Since `color` is a struct, the copy passed in does not disturb the one DoFade keeps, and each fade sets the alpha it needs anyway.

Real time brings one new risk. With scaled time, a long frame is capped by Unity's maximum delta time. With the raw clock, a slow frame counts fully. The slow frame right after `isDone` is probably the first update and render of the new level, where its objects start up. If the fade-in clock started there, much of a 2-second fade could pass in that one frame and the cover would pop away. So I wait one frame after the load finishes and destroying the bar copy, and only then start the fade-in. The screen stays fully covered for that extra frame, which is harmless. The same holds when `fadeInLength` is 0: the object now lives one more frame, then snaps to alpha 0 and is destroyed.

Nothing about the public entry changes. `FadeAndLoadLevel` keeps its signature, so the calls passing `"Menu"` or `lvl` with `Color.black`, 2 and 2, and a progress bar keep compiling and behave as before at normal time scale. The load loop, `ShowProgress`, and the creation and destruction of the bar copy stay as they are. The one thing I leave alone on purpose is the time scale itself: restoring it after the load would be a separate decision for the callers or the new level.

Comments need updating too. The file header and the class summary should say that the fades run on real time and so finish while the game is paused. The two InverseLerp example comments move into the helper, rewritten for the Lerp form with the same example values.

A test should set `Time.timeScale` to 0, call `FadeAndLoadLevel` with short fades into a small scene, and check three things. The level loads. The fade object disappears after roughly the sum of both lengths in real seconds. The alpha at the midpoint of the fade-out is close to 0.5. A second case at time scale 1 should show the same timings, confirming nothing regresses in the normal path. A third case with both lengths at 0 should load the level and remove the cover after a frame.

Looking at the whole sequence afterwards: fade out on the real clock, load with progress, drop the bar, wait out the first frame, fade in on the real clock, destroy. The only ways the coroutine can now stall are the load never completing or the object being destroyed from outside, neither of which this problem is about.

@@ -2,14 +2,16 @@
  * Covers the screen with a single-colour GUI texture and fades it in. It then loads a level
  * asynchronously while an optional copy of the progress bar reports progress, fades the colour
  * out, and destroys itself. The static entry builds the fade object and starts the coroutine on
- * it, so the whole sequence lives on an object kept across the load.
+ * it, so the whole sequence lives on an object kept across the load. Both fades are timed on the
+ * real clock instead of Time.deltaTime, so the sequence also finishes while Time.timeScale is 0.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Fades the screen to a colour, loads a level by name while a progress bar shows, then fades
-/// back in. The fade object survives the level change and removes itself at the end.
+/// back in. The fade object survives the level change and removes itself at the end. The fades
+/// run on real time, so they also complete while the game is paused.
 /// </summary>
 public class LevelLoadFade : MonoBehaviour
 {
@@ -37,18 +39,9 @@
         color.a = 0f;
         fade.color = color;
 
-        float time = 0f;
-        while (time < fadeOutLength)
-        {
-            time += Time.deltaTime;
-            // InverseLerp clamps to the range 0..1: with fadeOutLength 0.5 and time 0.25, alpha is
-            // 0.5. A length of 0 skips the loop, and the line after it snaps alpha to 1.
-            color.a = Mathf.InverseLerp(0f, fadeOutLength, time);
-            fade.color = color;
-            yield return null;
-        }
-        color.a = 1f;
-        fade.color = color;
+        // Runs on the real clock, so a call made while Time.timeScale is 0 still fades out and
+        // goes on to load the level.
+        yield return StartCoroutine(FadeAlpha(fade, color, 0f, 1f, fadeOutLength));
 
         GameObject bar = null;
         LoadWithProgress loading = null;
@@ -73,17 +66,32 @@
         if (bar != null)
             Destroy(bar);
 
-        time = 0f;
-        while (time < fadeInLength)
+        // The first frame of the new level can take long; real time would count all of it, so
+        // the fade-in clock starts only after that frame has passed with the screen still covered.
+        yield return null;
+        yield return StartCoroutine(FadeAlpha(fade, color, 1f, 0f, fadeInLength));
+        Destroy(gameObject);
+    }
+
+    // Moves the alpha of the fade from one value to the other over length seconds of real time.
+    // Time.deltaTime stays 0 while Time.timeScale is 0, which would keep a scaled fade from ever
+    // ending; realtimeSinceStartup keeps running while the game is paused.
+    private static IEnumerator FadeAlpha(GUITexture fade, Color color, float from, float to, float length)
+    {
+        float start = Time.realtimeSinceStartup;
+        float time = 0f;
+        while (time < length)
         {
-            time += Time.deltaTime;
-            // The reversed bounds run alpha from 1 down to 0: with fadeInLength 2 and time 0.5,
-            // alpha is 0.75.
-            color.a = Mathf.InverseLerp(fadeInLength, 0f, time);
+            yield return null;
+            time = Time.realtimeSinceStartup - start;
+            // InverseLerp clamps to the range 0..1: from 0 to 1 with length 0.5 and time 0.25 gives
+            // alpha 0.5; from 1 to 0 with length 2 and time 0.5 gives alpha 0.75. A length of 0
+            // skips the loop, and the lines after it snap alpha to the end value.
+            color.a = Mathf.Lerp(from, to, Mathf.InverseLerp(0f, length, time));
             fade.color = color;
-            yield return null;
         }
-        Destroy(gameObject);
+        color.a = to;
+        fade.color = color;
     }
 
     private static void ShowProgress(LoadWithProgress loading, float progress)
